The stored code for a grid transformation type is written as a bare number separately in each direction of the conversion. Both converters also start from placeholder results that can never be returned and need comments to explain them. The code should be stated once and each converter should read plainly, because the two directions must agree on saved data. Results, stored values and errors must stay as they are.

GetTransformationValue turns a TransformationType into the integer that gets stored, and GetTransformationType turns that integer back. The only pair they know is GPSLLToLocalLL and 0, and that 0 is a literal in each switch, held together only by a comment asking the reader to keep them aligned. Each method also declares a returnValue that cannot matter. One starts at -1 and the other at GPSLLToLocalLL, but the single case overwrites it and the default throws. The second is the worse of the two, because it looks like a silent fallback to GPSLLToLocalLL, and a comment has to deny it.

I want the number to exist in one place, so I give it a named constant, GPSLL_TO_LOCALLL_VALUE, next to the other integer constants. One switch returns it and the other uses it as a case label, which works because it is a compile-time const. Each case then returns directly, so the placeholder, the assignment with its break and the trailing return all go, along with the comments that excused them. Every path through either switch now returns or throws, so the compiler accepts the methods with nothing after the switch. If someone later writes a case that neither returns nor throws, the compiler complains, whereas today the placeholder would slip out.

Casting between the enum and int would be shorter, but it would tie the stored number to how the enum happens to be declared, and an integer with no mapping would pass through instead of being rejected. A lookup table shared by both directions would remove the need for matching cases, but with one pair it brings more machinery than it saves, and misses would still need their own handling. Keeping two switches means a new type still needs a case in each, so the comment saying so stays.

Taking inputs through both versions: GPSLLToLocalLL today sets returnValue to 0, breaks and returns 0; afterwards it returns the constant, which is 0. Going back, 0 today reassigns the value the variable already holds and returns GPSLLToLocalLL; afterwards the case returns it straight away. Passing -1 to GetTransformationType reaches the default in both versions, where the message is traced through MMTrace.TraceError and thrown as a plain Exception. I leave both default branches alone, message texts included.

The reference group fills its TransformationType column from the first method and reads it back through the second, so the constant has to stay 0 or existing rows stop loading; I say that in its summary. A test should pin the literal 0 for GPSLLToLocalLL, not just a round trip, since a round trip would still pass if the constant changed. It should also check that 0 maps back to GPSLLToLocalLL and that -1 and 1 both throw.

@@ -30,6 +30,11 @@
         /// Bearing Coordinate Scale
         /// </summary>
         internal const int BEARING_COORDINATE_SCALE = 2;
+        /// <summary>
+        /// The integer stored for TransformationType.GPSLLToLocalLL. Saved data holds this value, so
+        /// it must not change.
+        /// </summary>
+        private const int GPSLL_TO_LOCALLL_VALUE = 0;
 
 
         /// <summary>
@@ -121,17 +126,12 @@
         /// <returns></returns>
         public static int GetTransformationValue(IGridTransformationConstants.TransformationType type)
         {
-            // The -1 never reaches a caller, because the only case sets 0 and the default throws.
-            int returnValue = -1;
-
             switch (type)
             {
 
-                // GPSLLToLocalLL is stored as 0, and GetTransformationType must map it back the same
-                // way.
+                // GetTransformationType maps the same constant back.
                 case IGridTransformationConstants.TransformationType.GPSLLToLocalLL:
-                    returnValue = 0;
-                    break;
+                    return GPSLL_TO_LOCALLL_VALUE;
 
                 // Every enum member other than GPSLLToLocalLL ends here. A new transformation type
                 // needs a case here and a matching case in GetTransformationType.
@@ -141,9 +141,6 @@
                     MMTrace.TraceError(theErr);
                     throw new Exception(theErr);
             }
-
-
-            return returnValue;
         }
 
         /// <summary>
@@ -153,16 +150,11 @@
         /// <returns></returns>
         public static IGridTransformationConstants.TransformationType GetTransformationType(int typeValue)
         {
-            // This starting value is not a fallback: case 0 assigns it and every other input
-            // throws.
-            IGridTransformationConstants.TransformationType returnValue = IGridTransformationConstants.TransformationType.GPSLLToLocalLL;
-
             switch (typeValue)
             {
 
-                case 0:
-                    returnValue = IGridTransformationConstants.TransformationType.GPSLLToLocalLL;
-                    break;
+                case GPSLL_TO_LOCALLL_VALUE:
+                    return IGridTransformationConstants.TransformationType.GPSLLToLocalLL;
 
                 // Any integer other than 0, such as -1, is traced through MMTrace.TraceError and
                 // then raised as a plain Exception with the same message.
@@ -172,9 +164,6 @@
                     MMTrace.TraceError(theErr);
                     throw new Exception(theErr);
             }
-
-
-            return returnValue;
         }
     }
 }
